When one of the seven patient summary writes (the ZapisPacientskehoSumaru…Async methods, contact details included) fails while its request is being started, the exception reaches the caller, but the call's completion handler stays on the shared client for good. Every failed attempt adds another, and each is invoked again for every later completion of that operation. After a successful write, the handler is also still attached while awaiting code resumes. A write should leave nothing behind on the client once it has failed to start or its result is handed over. Callers must still get the same exception and the same result.

Each of the seven writes does the same three things at its end: it adds handler to its own Completed event on this.EHealthClient, calls the matching Async start method with vstup and token, and returns tcs.Task. The only place that takes the handler off again is inside the handler itself, after the token check has passed. So removal depends entirely on a completion arriving that carries this call's token.

That dependency breaks when the start call throws. The exception leaves the method on the spot, return tcs.Task is never reached, and the caller holds no task. The handler was added one line earlier, though, and nothing takes it off. A request whose start failed will most likely never raise a completion with its token, so the handler has no further chance to detach itself.

The leftover lives as long as the client does. Presenter builds the service over a client it passes to the constructor, and a certificate view model fetches the service from the container, so the service and its client are probably long-lived and shared. Each leftover delegate keeps its closure reachable, with the source and token in it, and it is called for every later completion of the same operation only to return at the token check.

Take ZapisPacientskehoSumaruVarovaniaAsync on a fresh client, and suppose the start call throws three times before a fourth attempt succeeds. Under the present lines the event holds three handlers after the failures and four once the last attempt has attached its own. When that completion is raised, all four run, three return at the check, and one sets the result and detaches. Three remain for good. With the new lines each failure takes its own handler off, so the event holds none before the fourth attempt, one during it, and none afterwards.

The second, smaller weakness is the order inside the handler. TrySetResult comes first and the detach second. If the source is created without the option that forces continuations to run asynchronously, which is probably the case here, code awaiting the task may run inside TrySetResult on the thread that raised the event. Until that code gives control back, the handler of an already finished call is still on the event.

Suppose such awaiting code starts the same write again and the client completes it before control returns. Today the first call's handler is still attached when the second completion is raised, so it runs once more, compares its token with the second one, finds them different and returns. The outcome is right, but the handler has outlived its call. With the detach placed before TrySetResult, only the second call's handler is there to run in that nested situation.

For the failed start I wrap only the start call in a try block and, in the catch, remove the handler and rethrow with a bare throw. That leaves the exception type and message as they are and keeps the original stack trace. The attach stays outside and ahead of the try, because it must precede the start so that a quick completion still finds the handler.

I considered turning the failure into a faulted task through tcs.TrySetException. Callers that await the call directly would hardly notice, but code that starts a write and awaits it later would see the exception at a different moment. That is a change of contract nobody needs in order to fix a leftover handler, so the exception keeps leaving the method synchronously, just as it does now.

A finally block would be wrong. The start method normally returns while the request is still running, so removing the handler on the way out would strip it from every healthy call and leave its task pending for ever. Attaching only after a successful start is no better, because a completion raised during the start would be missed. Cleanup belongs strictly on the exceptional path.

A shared helper is tempting, since the seven bodies are so alike. An event cannot be handed over as a value from outside the class that declares it, however, so such a helper would need separate delegates for attaching, detaching and starting for every operation. That hides the one thing worth checking by eye, namely that all the names in a method belong to the same operation. I prefer to repeat a short, obvious catch next to each start call.

There is an awkward case in which the client raises the matching completion during the start and then throws. By then the handler has already removed itself, and removing a delegate that is not on the event does nothing, so the catch is harmless and the exception goes on to the caller as it does today. If the exception comes from another subscriber that ran before ours, our handler is still attached and the catch takes it off.

Detaching while the event is being raised is safe as well. Delegate lists are immutable, so the removal affects later raises and not the one in progress, and the present code already relies on this. The handler detaches through sender while the catch uses this.EHealthClient; I expect these to be the same object, since the attach goes through this.EHealthClient too. Should the matching completion somehow arrive twice in one raise, TrySetResult still only returns false the second time.

I keep the scope to the patient summary writes as one complete group. ZapisPacientskehoSumaruKontaktneUdajeAsync belongs in it although its result type differs, because its attach, start and detach lines have exactly the same shape. The other wrappers in the class probably share the weakness and can follow the same form later; nothing in these seven depends on that, since each operation has its own event.

A test needs a client whose start method can be made to throw and whose events can be raised by hand, and whether EHealthClient allows that still has to be checked. For each of the seven writes it should pin down that the very same exception instance reaches the caller and that no handler remains on the event afterwards. A second case should complete a write whose continuation runs synchronously and assert, from within it, that the handler is already gone and the response is the one supplied. A third should raise a completion with a foreign token and check that the task stays pending with its handler still attached.

@@ -467,12 +467,23 @@
                 // Results of other write operations with the same output type arrive on other
                 // events, so this check only has to separate calls of this one operation.
                 if (e.UserState != token) return;
-                tcs.TrySetResult(e.Response);
+                // Detached first: awaiting code may run synchronously inside TrySetResult.
                 sender.ZapisPacientskehoSumaruOsobnaAnamnezaCompleted -= handler;
+                tcs.TrySetResult(e.Response);
             };
 
             this.EHealthClient.ZapisPacientskehoSumaruOsobnaAnamnezaCompleted += handler;
-            this.EHealthClient.ZapisPacientskehoSumaruOsobnaAnamnezaAsync(vstup, token);
+            try
+            {
+                this.EHealthClient.ZapisPacientskehoSumaruOsobnaAnamnezaAsync(vstup, token);
+            }
+            catch
+            {
+                // No completion is expected after a failed start, so nothing else would detach
+                // the handler.
+                this.EHealthClient.ZapisPacientskehoSumaruOsobnaAnamnezaCompleted -= handler;
+                throw;
+            }
 
             return tcs.Task;
         }
@@ -497,12 +508,23 @@
             handler = (EHealthClient sender, RequestCompletedEventArgs<ZapisPacientskehoSumaruVystup> e) => 
             {
                 if (e.UserState != token) return;
-                tcs.TrySetResult(e.Response);
+                // Detached first: awaiting code may run synchronously inside TrySetResult.
                 sender.ZapisPacientskehoSumaruPorodnickaAnamnezaCompleted -= handler;
+                tcs.TrySetResult(e.Response);
             };
 
             this.EHealthClient.ZapisPacientskehoSumaruPorodnickaAnamnezaCompleted += handler;
-            this.EHealthClient.ZapisPacientskehoSumaruPorodnickaAnamnezaAsync(vstup, token);
+            try
+            {
+                this.EHealthClient.ZapisPacientskehoSumaruPorodnickaAnamnezaAsync(vstup, token);
+            }
+            catch
+            {
+                // No completion is expected after a failed start, so nothing else would detach
+                // the handler.
+                this.EHealthClient.ZapisPacientskehoSumaruPorodnickaAnamnezaCompleted -= handler;
+                throw;
+            }
 
             return tcs.Task;
         }
@@ -527,14 +549,25 @@
             handler = (EHealthClient sender, RequestCompletedEventArgs<ZapisPacientskehoSumaruVystup> e) => 
             {
                 if (e.UserState != token) return;
+                // Detached first: awaiting code may run synchronously inside TrySetResult.
+                sender.ZapisPacientskehoSumaruSocialnaAnamnezaCompleted -= handler;
                 // The shared output type means callers of the different write methods receive the
                 // same result shape.
                 tcs.TrySetResult(e.Response);
-                sender.ZapisPacientskehoSumaruSocialnaAnamnezaCompleted -= handler;
             };
 
             this.EHealthClient.ZapisPacientskehoSumaruSocialnaAnamnezaCompleted += handler;
-            this.EHealthClient.ZapisPacientskehoSumaruSocialnaAnamnezaAsync(vstup, token);
+            try
+            {
+                this.EHealthClient.ZapisPacientskehoSumaruSocialnaAnamnezaAsync(vstup, token);
+            }
+            catch
+            {
+                // No completion is expected after a failed start, so nothing else would detach
+                // the handler.
+                this.EHealthClient.ZapisPacientskehoSumaruSocialnaAnamnezaCompleted -= handler;
+                throw;
+            }
 
             return tcs.Task;
         }
@@ -559,12 +592,23 @@
             handler = (EHealthClient sender, RequestCompletedEventArgs<ZapisPacientskehoSumaruVystup> e) => 
             {
                 if (e.UserState != token) return;
-                tcs.TrySetResult(e.Response);
+                // Detached first: awaiting code may run synchronously inside TrySetResult.
                 sender.ZapisPacientskehoSumaruVarovaniaCompleted -= handler;
+                tcs.TrySetResult(e.Response);
             };
 
             this.EHealthClient.ZapisPacientskehoSumaruVarovaniaCompleted += handler;
-            this.EHealthClient.ZapisPacientskehoSumaruVarovaniaAsync(vstup, token);
+            try
+            {
+                this.EHealthClient.ZapisPacientskehoSumaruVarovaniaAsync(vstup, token);
+            }
+            catch
+            {
+                // No completion is expected after a failed start, so nothing else would detach
+                // the handler.
+                this.EHealthClient.ZapisPacientskehoSumaruVarovaniaCompleted -= handler;
+                throw;
+            }
 
             return tcs.Task;
         }
@@ -589,12 +633,23 @@
             handler = (EHealthClient sender, RequestCompletedEventArgs<ZapisPacientskehoSumaruVystup> e) => 
             {
                 if (e.UserState != token) return;
-                tcs.TrySetResult(e.Response);
+                // Detached first: awaiting code may run synchronously inside TrySetResult.
                 sender.ZapisPacientskehoSumaruVysetreniaCompleted -= handler;
+                tcs.TrySetResult(e.Response);
             };
 
             this.EHealthClient.ZapisPacientskehoSumaruVysetreniaCompleted += handler;
-            this.EHealthClient.ZapisPacientskehoSumaruVysetreniaAsync(vstup, token);
+            try
+            {
+                this.EHealthClient.ZapisPacientskehoSumaruVysetreniaAsync(vstup, token);
+            }
+            catch
+            {
+                // No completion is expected after a failed start, so nothing else would detach
+                // the handler.
+                this.EHealthClient.ZapisPacientskehoSumaruVysetreniaCompleted -= handler;
+                throw;
+            }
 
             return tcs.Task;
         }
@@ -621,12 +676,23 @@
             handler = (EHealthClient sender, RequestCompletedEventArgs<ZapisPacientskehoSumaruKontaktneUdajeVystup> e) => 
             {
                 if (e.UserState != token) return;
-                tcs.TrySetResult(e.Response);
+                // Detached first: awaiting code may run synchronously inside TrySetResult.
                 sender.ZapisPacientskehoSumaruKontaktneUdajeCompleted -= handler;
+                tcs.TrySetResult(e.Response);
             };
 
             this.EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompleted += handler;
-            this.EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeAsync(vstup, token);
+            try
+            {
+                this.EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeAsync(vstup, token);
+            }
+            catch
+            {
+                // No completion is expected after a failed start, so nothing else would detach
+                // the handler.
+                this.EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompleted -= handler;
+                throw;
+            }
 
             return tcs.Task;
         }
@@ -651,12 +717,23 @@
             handler = (EHealthClient sender, RequestCompletedEventArgs<ZapisPacientskehoSumaruVystup> e) => 
             {
                 if (e.UserState != token) return;
-                tcs.TrySetResult(e.Response);
+                // Detached first: awaiting code may run synchronously inside TrySetResult.
                 sender.ZapisPacientskehoSumaruZdravotneProblemyCompleted -= handler;
+                tcs.TrySetResult(e.Response);
             };
 
             this.EHealthClient.ZapisPacientskehoSumaruZdravotneProblemyCompleted += handler;
-            this.EHealthClient.ZapisPacientskehoSumaruZdravotneProblemyAsync(vstup, token);
+            try
+            {
+                this.EHealthClient.ZapisPacientskehoSumaruZdravotneProblemyAsync(vstup, token);
+            }
+            catch
+            {
+                // No completion is expected after a failed start, so nothing else would detach
+                // the handler.
+                this.EHealthClient.ZapisPacientskehoSumaruZdravotneProblemyCompleted -= handler;
+                throw;
+            }
 
             return tcs.Task;
         }
